When the member language list is built from an unrecognised code such as "en-GB", it silently falls back to Chinese and leaves no trace. When building fails, the rethrown exception drops both the original exception and the requested code. Both cases should be diagnosable from logs and exception details.

The coded constructor upper-cases `lang` and switches on it. Its `default` branch assigns `_ZH_CN` to the shared `_NodeList` and records nothing. Someone who configures "en-GB" or a typo like "EN_US" gets Chinese labels everywhere, with nothing that says why. The catch block also throws a new `Exception` whose message is only the prefix plus `ex.Message`. The original exception is not attached, so its stack trace and type are lost. The requested code is not in the message either, so a failure caused by a null `lang` cannot be told apart from any other failure.

The fallback itself should stay. Callers construct `Lang` from a language string and rely on always getting a usable list, so throwing on an unknown code would break them. A warning through `System.Diagnostics.Trace.TraceWarning` is enough. It is in the standard library, needs no new dependency, and costs nothing when no listener is configured. I write it fully qualified so the import list stays as it is. For the catch, I keep the existing prefix and `ex.Message`, put the requested code in the text, and pass `ex` as the inner exception. Code that reads `Message` still finds the same prefix and the same original message. The comment at the top of the try block claims the inner exception is not attached, so it has to be corrected.

For edge cases, a null `lang` never reaches the switch, because `lang.ToUpper()` throws first. The catch therefore formats `lang ?? "null"` so the message shows it plainly. A warning is raised only in the `default` branch. "zh-cn" and "en-us" still match their cases after upper-casing and stay quiet. A test should check that a null code produces an exception whose `InnerException` is a `NullReferenceException` and whose message contains "lang=null". It should also check that "en-GB" still yields the Chinese list.

For example, `new Lang("en-GB")` today sets the Chinese list silently. Afterwards it sets the same list and emits "Com_Member.Lang: unrecognised language 'en-GB', falling back to ZH-CN". `new Lang(null)` today throws "语言配置时出错 <= " followed by the null-reference message, with no inner exception. Afterwards it throws "语言配置时出错 (lang=null) <= " followed by the same message, with the null-reference exception attached as `InnerException`.

@@ -59,8 +59,8 @@
         {
             // Any exception from filling or choosing a list is rethrown as a plain Exception. This
             // includes the null reference raised when lang is null. The new exception's message
-            // carries the original message after a prefix, and the inner exception object is not
-            // attached.
+            // carries the requested code and the original message after a prefix, and the
+            // original exception is attached as the inner exception so its stack trace survives.
             try
             {
                 #region "简体中文"
@@ -155,8 +155,10 @@
                         _NodeList = _EN_US;
                         break;
                     // Unrecognised codes fall back to Simplified Chinese rather than raising an
-                    // error.
+                    // error; a trace warning names the code so the silent fallback can be spotted.
                     default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Com_Member.Lang: unrecognised language '{0}', falling back to ZH-CN", lang);
                         _NodeList = _ZH_CN;
                         break;
                 }
@@ -164,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("语言配置时出错 <= {0}", ex.Message));
+                throw new Exception(String.Format("语言配置时出错 (lang={0}) <= {1}", lang ?? "null", ex.Message), ex);
             }
         }
     }
